The property-grid converters for sheet mesh types, cell definitions, styles, line templates and text styles only accept a name once the drop-down list has been opened on that same converter. Before that, every valid name is refused as if no names existed, and a style or cell created since the last opening is called invalid. Typing a correct name should work at any time, judged against what currently exists. Names already offered stay accepted, matching stays exact, and the error texts stay. Checking an unknown name may now read the source again, so read failures can surface there.

The converters that offer a list of names all validate the same way. ConvertFromString looks at a private ArrayList, m_al, m_styles or m_templates, and throws a validation error when it is null or empty. Otherwise it accepts the text if the list contains it and throws "Invalid property." if it does not. Nothing in that method ever fills the list. It relies on GetStandardValues having run earlier on the same object.

That makes parsing depend on something the user may never do. Someone who types a name instead of opening the drop-down gets "No style." or "No cell definitions.", which is not even true, because the names exist and have simply not been asked for. The dependency is on the instance too. TextStyleConverter, for one, is registered with the property pane by its type, so the pane probably decides when instances are created, and I do not want validity to hinge on which instance happened to show a list.

The second half of the problem is age. Once the list exists it is treated as the whole truth until the drop-down is opened again. The cell converter says so in its own comment: a cell added to the library becomes valid input the next time the list is opened. For a user who has just added a cell and types its name, that is a refusal with no visible reason.

Take the mesh converter with the text "Borda" and no drop-down opened. Today m_al is null, so the first condition holds and the result is the error "No sheet mesh types." With the new check, the null list counts as containing nothing, the converter is asked for its standard values, "Borda" is found among them and the same string is returned. With "borda" on that fresh converter, today's answer is again "No sheet mesh types."; the new answer is "Invalid property.", which is what is actually wrong with it.

Take the cell converter after a list holding only a cell called TREE, with POLE added to the library afterwards. Typing POLE today finds a non-empty m_al without that name and throws "Invalid property." With the new check the known list misses, the library is queried again, POLE turns up and is returned. Because the query goes through the converter's own GetStandardValues, m_al is replaced as well, so a second attempt is answered from the list without another query.

The smallest repair would be to call GetStandardValues in each ConvertFromString when the field is null. That cures the first opening but leaves the stale list as it is, and it repeats the same condition in nine places. I prefer one rule in one place: accept what is already known, otherwise read the names once more, and only then reject. A small static class holds it, and each converter passes itself, its list, the text and its own message for the empty case.

Reading the names on every conversion would be simpler to describe, but it has two costs. Each accepted value would trigger a style or cell library query, and a name the grid has just offered could be refused because it vanished a moment later. Looking at the known list first avoids both. A name that was offered stays accepted exactly as today, even if its source has since dropped it. That leniency is existing behaviour, and I have no reason to tighten it here.

Loading in the constructor is another option I rule out. It would do the work for grids that never touch the property, it would freeze the names at creation time, and a failing query would prevent the converter from being built at all.

A common base class for the list converters is tempting given how alike they are. It would mean reworking each converter's class declaration, its list building and its formatting as well as its validation, for a problem that sits only in the validation. The helper takes a plain TypeConverter, whose parameterless GetStandardValues forwards to the overridden version with a null context. So no converter has to change its base or expose its field. The overrides probably all ignore the context, as the cell one does where it starts its query, but that is worth confirming for each of them.

Matching must not loosen. ArrayList.Contains compares with Equals, so it is exact and case-sensitive. The new comparison uses object.Equals over the collection, which gives the same result for strings, including a null text, which only matches a null entry. The collection handed back by GetStandardValues is not an ArrayList, which is why I walk it as an ICollection instead of calling Contains on it.

The error texts stay, each with its converter: "No style." for the style kinds, "No styles." for text styles, "No templates." for line templates, and the mesh and cell messages. What shifts is the moment they are chosen. They now describe the names just read, so an empty-source message appears only when a fresh read really returns nothing. One corner follows from that: if the known list had entries, the text is not among them and the source has become empty since, the user sees the empty-source message instead of "Invalid property." Both are the same validation exception, and the new text is the more accurate one.

There is one more consequence to accept knowingly. Reading the names can fail, for example in the cell library query, and such a failure can now come out of ConvertFromString where a validation error came before. I let it through rather than turning it into "No cell definitions.", because that would again claim something untrue, and opening the drop-down already passes the same failure on. The extra read happens only for texts outside the known list, so the cost is one query per unknown name and none for a name already offered.

Several comments describe the old dependency and would mislead after this. The header says GetStandardValues must run first or parsing throws, the mesh and cell fields are said to be null until the drop-down is requested, and the cell list comment ties new cells to the next opening. Each of these has to state the new rule.

A test should pin down four things with a simple converter over a changeable list. A valid name converts on a fresh instance, a name added after the list was built converts, and a name offered earlier still converts without a second read. Finally, an unknown name gives "Invalid property." while an empty source gives the converter's own message. The mesh converter is the easiest real case, since its names come from a fixed array: "Borda" must pass and "borda" must fail on an instance where nothing else has been called.

@@ -2,9 +2,10 @@
  * Defines a design-model class that adds only disposal handling to its base, plus a set of
  * property-grid type converters. Each list converter builds a private list of allowed names when
  * the grid asks for standard values. The names come from a fixed array, the cell library, the
- * application's styles of one kind, element templates or text styles. ConvertFromString then
- * accepts only strings already in that list, so GetStandardValues must run on the same converter
- * instance first, or parsing throws. ConvertToString returns the value's ToString, or null for a
+ * application's styles of one kind, element templates or text styles. ConvertFromString accepts
+ * a string already in that list at once. Any other string is checked against names read again
+ * from the source, so parsing works without an earlier GetStandardValues call, and only a name
+ * missing there as well is rejected. ConvertToString returns the value's ToString, or null for a
  * null value, and the angle converter only switches the drop-down off.
  */
 using System;
@@ -83,7 +84,7 @@
     {
         /// <summary>
         /// Allowed names, written by GetStandardValues and read by ConvertFromString; it stays null
-        /// until the drop-down list has been requested at least once on this instance.
+        /// until the names are first needed, by the drop-down list or by a conversion.
         /// </summary>
         private ArrayList m_al;
 
@@ -108,22 +109,14 @@
             return true;
         }
         /// <summary>
-        /// Validates typed or chosen text against the list built by the last GetStandardValues call
-        /// and returns the string itself, not a converted object.
-        /// </summary>
-        public override object ConvertFromString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, string value)
-        {
-            // Null means GetStandardValues never ran on this instance, and an empty list means the
-            // source had no names; both cases reject the input with a validation error.
-            if (m_al == null || m_al.Count == 0)
-                throw new ECObjectsException.Validation("No sheet mesh types.");
-
-            // ArrayList.Contains compares with Equals, so the match is exact and case-sensitive;
-            // for example, "Borda" is accepted and "borda" throws.
-            if (m_al.Contains(value))
-                return value;
-
-            throw new ECObjectsException.Validation("Invalid property.");
+        /// Validates typed or chosen text against the mesh type names, whether or not the drop-down
+        /// was opened before, and returns the string itself, not a converted object.
+        /// </summary>
+        public override object ConvertFromString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, string value)
+        {
+            // The match is exact and case-sensitive; for example, "Borda" is accepted and "borda"
+            // throws.
+            return ListedNameValidator.RequireListedName(this, m_al, value, "No sheet mesh types.");
         }
         public override string ConvertToString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, object @object)
         {
@@ -154,15 +147,16 @@
     internal class CellDefinitionTypeConverter : ECCustomFormatTypeConverter
     {
         /// <summary>
-        /// Cell names from the last GetStandardValues call; null until the drop-down has been
-        /// requested on this instance.
+        /// Cell names from the last GetStandardValues call; null until the drop-down or a
+        /// conversion first needs them.
         /// </summary>
         private ArrayList m_al;
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The list is rebuilt on every request, so a cell added to the library since the last
-            // call becomes valid input the next time the list is opened.
+            // The list is rebuilt on every request. ConvertFromString also makes such a request for
+            // a name it does not know, so a cell added to the library since the last call is valid
+            // input right away.
             m_al = new ArrayList();
             // create and populate the selection list
             CellInformation[] cellFile = topoGRAPH.Support.CellLibraryHelper.GetAllCellInformation(Bentley.MicroStation.InteropServices.Utilities.ComApp, false);
@@ -179,16 +173,8 @@
         }
         public override object ConvertFromString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, string value)
         {
-            // Fails when the list was never built or when the cell library query returned no
-            // cells.
-            if (m_al == null || m_al.Count == 0)
-                throw new ECObjectsException.Validation("No cell definitions.");
-
-            // Accepts only a name that exactly matches an entry from the last cell library query.
-            if (m_al.Contains(value))
-                return value;
-
-            throw new ECObjectsException.Validation("Invalid property.");
+            // The cell library is queried again only for a name missing from the last query.
+            return ListedNameValidator.RequireListedName(this, m_al, value, "No cell definitions.");
         }
         public override string ConvertToString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, object @object)
         {
@@ -228,14 +214,8 @@
         }
         public override object ConvertFromString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, string value)
         {
-            // Rejects the input when no sheet styles were loaded or the list was never requested.
-            if (m_styles == null || m_styles.Count == 0)
-                throw new ECObjectsException.Validation("No style.");
-
-            if (m_styles.Contains(value))
-                return value;
-
-            throw new ECObjectsException.Validation("Invalid property.");
+            // A sheet style created since the last request is found by reading the styles again.
+            return ListedNameValidator.RequireListedName(this, m_styles, value, "No style.");
         }
         public override string ConvertToString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, object @object)
         {
@@ -274,14 +254,8 @@
         }
         public override object ConvertFromString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, string value)
         {
-            // An empty point style list makes every input invalid, not just unknown names.
-            if (m_styles == null || m_styles.Count == 0)
-                throw new ECObjectsException.Validation("No style.");
-
-            if (m_styles.Contains(value))
-                return value;
-
-            throw new ECObjectsException.Validation("Invalid property.");
+            // A point style created since the last request is found by reading the styles again.
+            return ListedNameValidator.RequireListedName(this, m_styles, value, "No style.");
         }
         public override string ConvertToString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, object @object)
         {
@@ -318,15 +292,9 @@
         }
         public override object ConvertFromString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, string value)
         {
-            if (m_styles == null || m_styles.Count == 0)
-                throw new ECObjectsException.Validation("No style.");
-
-            // The name must match exactly, including case, one of the table styles loaded by the
-            // last request.
-            if (m_styles.Contains(value))
-                return value;
-
-            throw new ECObjectsException.Validation("Invalid property.");
+            // The name must match exactly, including case, one of the table styles known from the
+            // last request or read again now.
+            return ListedNameValidator.RequireListedName(this, m_styles, value, "No style.");
         }
         public override string ConvertToString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, object @object)
         {
@@ -363,15 +331,8 @@
         }
         public override object ConvertFromString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, string value)
         {
-            if (m_styles == null || m_styles.Count == 0)
-                throw new ECObjectsException.Validation("No style.");
-
-            // Returns the name itself as the property value when it is one of the loaded ramp
-            // styles.
-            if (m_styles.Contains(value))
-                return value;
-
-            throw new ECObjectsException.Validation("Invalid property.");
+            // Returns the name itself as the property value when it is one of the ramp styles.
+            return ListedNameValidator.RequireListedName(this, m_styles, value, "No style.");
         }
         public override string ConvertToString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, object @object)
         {
@@ -409,15 +370,9 @@
         }
         public override object ConvertFromString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, string value)
         {
-            if (m_styles == null || m_styles.Count == 0)
-                throw new ECObjectsException.Validation("No style.");
-
-            // Validation uses only the names from the most recent request, not the application's
-            // current style set.
-            if (m_styles.Contains(value))
-                return value;
-
-            throw new ECObjectsException.Validation("Invalid property.");
+            // Names from the most recent request are accepted as they are; any other name is checked
+            // against the application's current style set.
+            return ListedNameValidator.RequireListedName(this, m_styles, value, "No style.");
         }
         public override string ConvertToString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, object @object)
         {
@@ -468,15 +423,9 @@
         }
         public override object ConvertFromString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, string value)
         {
-            if (m_templates == null || m_templates.Count == 0)
-                throw new ECObjectsException.Validation("No templates.");
-
-            // Accepts only a template name that was returned by the last GetAllElementTemplates
-            // call.
-            if (m_templates.Contains(value))
-                return value;
-
-            throw new ECObjectsException.Validation("Invalid property.");
+            // Accepts a template name returned by the last GetAllElementTemplates call, or by a new
+            // call made when the name is not among those.
+            return ListedNameValidator.RequireListedName(this, m_templates, value, "No templates.");
         }
         public override string ConvertToString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, object @object)
         {
@@ -514,15 +463,8 @@
         }
         public override object ConvertFromString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, string value)
         {
-            // Null before the first request, and empty when the application reports no text
-            // styles; both reject every input.
-            if (m_styles == null || m_styles.Count == 0)
-                throw new ECObjectsException.Validation("No styles.");
-
-            if (m_styles.Contains(value))
-                return value;
-
-            throw new ECObjectsException.Validation("Invalid property.");
+            // Input is rejected as a whole only when the application reports no text styles.
+            return ListedNameValidator.RequireListedName(this, m_styles, value, "No styles.");
         }
         public override string ConvertToString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, object @object)
         {
@@ -536,4 +478,54 @@
     }
     #endregion
 
+    #region ListedNameValidator
+    /// <summary>
+    /// Decides for the list converters whether a text is one of the names they offer, without
+    /// depending on the drop-down having been opened first.
+    /// </summary>
+    internal static class ListedNameValidator
+    {
+        /// <summary>
+        /// Returns the text itself when it is an allowed name and throws a validation error when it
+        /// is not.
+        /// </summary>
+        /// <param name="converter">The converter that supplies the allowed names.</param>
+        /// <param name="knownNames">Names from its last request, or null before the first one.</param>
+        /// <param name="value">The typed or chosen text.</param>
+        /// <param name="noNamesMessage">The error text for a source without any names.</param>
+        public static string RequireListedName(TypeConverter converter, ArrayList knownNames, string value, string noNamesMessage)
+        {
+            // A name that was already offered is accepted without reading the source again.
+            if (containsName(knownNames, value))
+                return value;
+
+            // The list may never have been built or may be out of date, so the converter rebuilds
+            // it once before the text is rejected.
+            ICollection currentNames = converter.GetStandardValues();
+            if (currentNames == null || currentNames.Count == 0)
+                throw new ECObjectsException.Validation(noNamesMessage);
+
+            if (containsName(currentNames, value))
+                return value;
+
+            throw new ECObjectsException.Validation("Invalid property.");
+        }
+
+        // exact, case-sensitive search; a null collection contains nothing
+        private static bool containsName(ICollection names, string value)
+        {
+            if (names == null)
+                return false;
+
+            foreach (object name in names)
+            {
+                if (object.Equals(name, value))
+                    return true;
+            }
+
+            return false;
+        }
+    }
+    #endregion
+
 }  // namespace Bentley.topoGRAPH.Core
